The tributary length for an end plate with stiffeners on four sides always comes out as the full width shared equally between the bolts. With a wide plate and few bolts, the share can exceed the length a designer is willing to assign to one bolt, and the equation offers no way to say so. Let callers supply an upper limit on the length per bolt, applied before any multiplication factor, and have the logged equation show that limit. A zero bolt count must not be disguised as a valid limited length. Existing calls keep their results and log text.

The equation today is a bare division. The unfactored form computes b / n_c, and the factored form scales the same quotient by TimesFactor. Neither signature has room for an upper bound, so a caller who wants one has to clip the returned value afterwards. The returned number is then no longer the one written to the equation log, because logging happens inside Calc before the caller sees anything. For a calculation report that is the real awkwardness: the log would state one length while the design goes on with another.

So the bound belongs inside the equation, as another Calc overload taking TimesFactor, b, n_c and maxLength. I put the limit on the quotient and not on the factored result, because the limit describes the length belonging to one bolt, while TimesFactor is a multiplier laid over that length. Clipping after multiplication would make the meaning of the limit depend on the factor. An unfactored variant taking b, n_c and maxLength is not possible: it would have the same three-double signature as the existing factored overload. Callers without a factor pass 1, which is what the parameter's documentation calls its normal value.

Take b = 300 and n_c = 4. The present code gives 75, and 150 with a TimesFactor of 2, with no way to ask for less. With a maxLength of 60 the new overload takes the smaller of 75 and 60 and returns 60 for a factor of 1 and 120 for a factor of 2. With a maxLength of 100 the quotient governs, so the results are 75 and 150 again, matching the overloads that have no limit.

The zero count needs care. As the comment in the factored overload says, n_c = 0 currently produces infinity, or NaN when b is also 0. Taking the minimum of infinity and 60 would quietly return 60, turning an obviously broken input into a believable design length. I therefore send n_c = 0 to the existing factored overload, which returns its usual non-finite value and logs its usual expression. The limit then never hides a missing bolt count. A NaN in b or in maxLength still comes through, since Math.Min returns NaN if either argument is NaN. I add no check on a zero or negative maxLength; it is used as given, in keeping with how the other inputs are treated.

The log needs its own layout, because an entry reading 300/4 = 60 would look like an arithmetic mistake. A second WriteToLog overload prints min( b/n_c, limit ) both with symbols and with substituted values, and chooses the factored or plain form through MustApplyTimesFactor. The limit appears by value in both halves: I know of no nomenclature number for it, and borrowing an unrelated one would mislabel the report. It is formatted as a length with the same unit markers as b. The format string is probably passed through as ordinary text apart from its markers, but how the report renders the word min still has to be checked.

The existing overloads keep their signatures and bodies, and a four-argument call cannot bind to either of them, so current callers compile and get what they get today. Math needs the System namespace, so that import goes in, and the header comment has to mention the optional limit, as it would otherwise describe only the division and the factor.

A test should pin the governing and non-governing cases above, each with a factor of 1 and of 2, since the factor of 2 is what proves the order of limiting and multiplying. It should also cover a quotient exactly equal to the limit, and n_c = 0 with a finite limit, which must give infinity for b = 300 and NaN for b = 0. With logging active, one entry per call is expected, containing the limit whenever n_c is not zero.

@@ -1,9 +1,10 @@
 /*
- * Divides b by n_c, optionally multiplies the quotient by TimesFactor, and logs the substituted
- * expression when logging is active. Each Calc computes, logs only if IsLogginActive reports true,
+ * Divides b by n_c, optionally limits the quotient to a maximum length, optionally multiplies it
+ * by TimesFactor, and logs the substituted expression when logging is active. Each Calc computes, logs only if IsLogginActive reports true,
  * and returns the value. The unfactored overload passes 1 to WriteToLog. The log entry is written
  * with an empty reference string, unlike the other equations here.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -41,6 +42,34 @@
                                                       DoubleExtension.ToSmartString(n_c,DataType.Dimensionless),
                                                       DoubleExtension.ToSmartString(Result,DataType.Length,"{2}[","]{2}")}, "", EQuationPriority.Medium);
       }
+      /// <summary>
+      /// Equation log for the limited length; the limit has no symbol and is shown by value
+      /// </summary>
+      private static void WriteToLog(double TimesFactor, double b, double n_c, double maxLength, double Result)
+      {
+         if (MustApplyTimesFactor(TimesFactor))
+            AddEquationToLog("{6} = {7} * min({8}/{9}, {12}) = {7} * min({10}/{11}, {12}) = {5}{13}{5}",
+                                                    new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                      Nomenclature.DisplayName(702),
+                                                      DoubleExtension.ToSmartString(TimesFactor,DataType.Dimensionless),
+                                                      Nomenclature.DisplayName(59),
+                                                      Nomenclature.DisplayName(367),
+                                                      DoubleExtension.ToSmartString(b,DataType.Length,"{2}[","]{2}"),
+                                                      DoubleExtension.ToSmartString(n_c,DataType.Dimensionless),
+                                                      DoubleExtension.ToSmartString(maxLength,DataType.Length,"{2}[","]{2}"),
+                                                      DoubleExtension.ToSmartString(Result,DataType.Length,"{2}[","]{2}")}, "", EQuationPriority.Medium);
+
+         else
+            AddEquationToLog("{6} = min({7}/{8}, {11}) = min({9}/{10}, {11}) = {5}{12}{5}",
+                                                    new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                      Nomenclature.DisplayName(702),
+                                                      Nomenclature.DisplayName(59),
+                                                      Nomenclature.DisplayName(367),
+                                                      DoubleExtension.ToSmartString(b,DataType.Length,"{2}[","]{2}"),
+                                                      DoubleExtension.ToSmartString(n_c,DataType.Dimensionless),
+                                                      DoubleExtension.ToSmartString(maxLength,DataType.Length,"{2}[","]{2}"),
+                                                      DoubleExtension.ToSmartString(Result,DataType.Length,"{2}[","]{2}")}, "", EQuationPriority.Medium);
+      }
       /// <param name="TimesFactor">Multiplication factor normally is 1*</param>
       public static double Calc(double TimesFactor, double b, double n_c)
       {
@@ -48,6 +77,19 @@
          // produces infinity, or NaN when b is also 0, rather than an exception.
          double _res = TimesFactor * (b / n_c);
          if (IsLogginActive()) WriteToLog(TimesFactor, b, n_c, _res);
+
+         return _res;
+      }
+      /// <param name="TimesFactor">Multiplication factor normally is 1*</param>
+      /// <param name="maxLength">Upper limit of b/n_c, applied before TimesFactor</param>
+      public static double Calc(double TimesFactor, double b, double n_c, double maxLength)
+      {
+         // n_c = 0 is left unlimited, so that the limit does not hide the infinite length.
+         if (n_c == 0) return Calc(TimesFactor, b, n_c);
+
+         // Example: b = 300, n_c = 4 and maxLength = 60 give 60, and a TimesFactor of 2 gives 120.
+         double _res = TimesFactor * Math.Min(b / n_c, maxLength);
+         if (IsLogginActive()) WriteToLog(TimesFactor, b, n_c, maxLength, _res);
 
          return _res;
       }
